Friends on the level map do not stay where they belong. When the package list arrives again, the map is built afresh and every friend vanishes until another progress result comes in. A result that arrives before the map exists is lost altogether. A friend who moves on to a later level also stays on the earlier one, and a repeated result adds the same friend twice.

Each friend whose progress has arrived should appear once, on the level last reached, however often the map is built and in whatever order the events come. A friend whose level is not on the map should not appear.

The map and the friends on it arrive through separate events. The package event creates a marker for every level, and a social progress result puts one friend on one marker. Nothing in the view connects the two beyond the moment the social result is handled, and that is where the trouble comes from.

At present SocialUserJustLoaded looks up the user, skips the local player, walks levelPoints and calls AddNewUser on the first marker whose level id equals the user's LatestLevelId. Then it returns. The view itself keeps no record of the friend; the only trace is whatever the marker took in.

AssignPackages destroys each marker's game object, clears levelPoints and instantiates new markers from the prefab. The new ones get a package and a level and nothing else. So suppose a friend with id "f1" has reached level 5 and stands on its marker. When a second package event arrives, the marker for level 5 is replaced by an empty one, and "f1" is gone until another progress result happens to come.

The opposite order fails too. If the result for "f1" arrives before any packages, levelPoints is empty, the loop body never runs, and the result is silently dropped. When the map is built a moment later, nothing remembers that "f1" should be on level 5. I cannot assume a fixed order between these events, since one comes from the social side and the other from the package list.

The third case is a friend who makes progress. With a first result at level 5 and a second at level 7, the present code adds "f1" to marker 7 and leaves marker 5 alone, so the same person is on the map twice. A repeated result at level 5 calls AddNewUser a second time on the same marker. Whether the marker tolerates that depends on MapPoint, but the view should not rely on it.

The root of all three is that the markers are the only memory. I therefore let the view own that knowledge: friends maps a social id to the SocialUser from the latest result, and friendPoints maps a social id to the marker that currently carries that friend. The first outlives every build; the second is cleared with the markers, because its values are about to be destroyed.

I considered keeping the old markers and updating them in place instead of destroying them. That would preserve friends across package events, but it would not help a result that comes before the first build, and it would rest on a marker and a bridge behaving well when assigned a second time. Keeping the friends separately covers both orders and leaves the destroy-and-create approach as it is.

At the end of a build, once all markers exist, I go through friends and attach each one to the marker found by FindLevelPoint, which uses the same first-match comparison as before. This happens before UI_HIDE_LOADING is broadcast, so the map is complete when the loading screen goes. For "f1" at level 5, the second package event now gives a fresh marker 5 with "f1" on it, and an early result is placed by the first build.

Moving a friend is harder, because the only friend operation this view uses on a marker is AddNewUser. MapPoint may have a counterpart for taking someone off, but I would have to check that, so I do not build on it. What the view certainly can do is create a marker from a package and a level, so RebuildLevelPoint replaces just the marker the friend left and attaches the remaining friends to the replacement. Running the whole of AssignPackages for one friend would also work, but it would choose the centring point again and broadcast the end of loading for no reason.

That needs two supporting pieces. The marker creation moves out of the loop into CreateLevelPoint, with the same order of assignments: package before level, since the level setter refreshes the marker using the package. I also keep levelPointPackages alongside levelPoints, with matching indexes, so the package of a marker is known without relying on reading it back from PackageIn.

Replacing a marker must not disturb the rest of the map. The new one takes the sibling index of the old one, so the drawing order among markers and bridges holds. If latestMapPoint is the RectTransform of the old marker, it is pointed at the new one; otherwise the next centring would find a destroyed object and do nothing. An unlock event probably passes a marker's or bridge's own RectTransform, which this comparison handles.

With that in place, "f1" going from level 5 to level 7 is removed from friendPoints, marker 5 is replaced, and marker 7 receives the friend. Removing the entry first matters, because RebuildLevelPoint re-attaches everyone still recorded on the old marker. If "f2" is also on level 5, that friend reappears on the replacement. I match on the recorded marker, not on LatestLevelId, because the social data may hand back the same SocialUser object with its level already changed. A repeated result for the same level updates the stored user and stops there.

A friend may have reached a level that this map does not contain. Then FindLevelPoint returns null and AttachFriend does nothing, but the friend stays in friends, so a later package list that includes the level shows them. If they stood on another marker before, they leave it, which is exactly what a full build would give; today they would linger. The local player's result is still skipped when it arrives. A switch of account during the life of the view would leave the earlier friends remembered, and whether that can happen still has to be checked.

Nothing public changes its signature. The host and the UI manager refer to the map by the name "MapView", not through these members, so they are unaffected. Both dictionaries belong to the instance, unlike a static list, because the recorded markers belong to one view and a new view should begin without old friends.

A test should pin the orders and the moves. It should send a result before packages and expect the friend after the build, send packages twice and expect the friend once, and move "f1" from level 5 to 7 with "f2" staying on 5. It should also repeat an identical result and expect a single AddNewUser on that marker, and check that latestMapPoint follows a replaced marker so that centring still works.

@@ -4,7 +4,8 @@
  * bridge per package, placed at their map coordinates inside MapContainer. While building, it
  * picks the latest reached point, which unlock events and unlocked bridges can later replace.
  * Map-shown events then centre the scroll view on that point. Social progress results attach
- * friends to the marker of the level they last reached.
+ * friends to the marker of the level they last reached. The friends are remembered apart from
+ * the markers, so they are put back after every rebuild and leave a marker when they move on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,29 @@
 	private GameObject bridgeItemPrefab;
 	private List<MapPoint> levelPoints = new List<MapPoint>();
 	private List<BridgePoint> bridgePoints = new List<BridgePoint>();
+
+	/// <summary>
+	/// The package of each marker in levelPoints, at the same index.
+	/// </summary>
+	private List<Package> levelPointPackages = new List<Package>();
+
+	/// <summary>
+	/// Friends whose progress has arrived, by social id. Kept when the map is rebuilt.
+	/// </summary>
+	private Dictionary<string, SocialUser> friends = new Dictionary<string, SocialUser>();
+
+	/// <summary>
+	/// The marker each friend is attached to now, by social id. Friends without one are absent.
+	/// </summary>
+	private Dictionary<string, MapPoint> friendPoints = new Dictionary<string, MapPoint>();
+
 	private Transform mapImageContainer;
 
 	private ScrollRectEnsureVisible scrollRectEnsureVisible;
 	
 	/// <summary>
-	/// The point the view centres on; stays null until a build or an unlock sets one.
+	/// The point the view centres on; stays null until a build or an unlock sets one. When its
+	/// marker is replaced, it moves to the replacement.
 	/// </summary>
 	public RectTransform latestMapPoint;
 
@@ -66,7 +84,7 @@
 		LevelEntity prevLevel = null;
 
         // Old markers and bridges are destroyed before rebuilding, so repeated package events do
-        // not stack duplicates.
+        // not stack duplicates. The friends on them are remembered and attached again below.
         for(int i = 0; i < this.levelPoints.Count; ++i)
         {
             GameObject.Destroy(this.levelPoints[i].gameObject);
@@ -79,6 +97,8 @@
 
         this.levelPoints.Clear();
         this.bridgePoints.Clear();
+        this.levelPointPackages.Clear();
+        this.friendPoints.Clear();
 
 		foreach (Package package in MapView.packages) 
 		{
@@ -86,19 +106,9 @@
 
 			foreach (LevelEntity level in levels)
 			{
-				GameObject itemObject = GameObject.Instantiate(this.mapItemButtonPrefab);
-				MapPoint item = itemObject.GetComponent<MapPoint>();
-				// The package is assigned before the level because the level setter refreshes the
-				// marker using the package.
-				item.PackageIn = package;
-				item.LevelToPlay = level;
-
-				itemObject.transform.SetParent(this.mapImageContainer, false);
-				itemObject.transform.localScale = Vector3.one;
-				itemObject.transform.localRotation = Quaternion.identity;
-
-                this.Place(itemObject.transform, level.MapX, level.MapY);
-                this.levelPoints.Add(item);
+				MapPoint item = this.CreateLevelPoint(package, level);
+				this.levelPoints.Add(item);
+				this.levelPointPackages.Add(package);
 
 				// prevLevel carries over from the previous package, so the first level of a
 				// package is compared with the last level of the one before.
@@ -142,10 +152,61 @@
 			prevPackage = package;
 		}
 
+		// Friends can only be placed now that every marker exists.
+		foreach (KeyValuePair<string, SocialUser> friend in this.friends)
+		{
+			this.AttachFriend(friend.Key, friend.Value, this.FindLevelPoint(friend.Value));
+		}
+
 		// Sent once the whole map has been rebuilt.
 		GlobalEventManager.Broadcast(GlobalEvent.UI_HIDE_LOADING);
 	}
 
+	private MapPoint CreateLevelPoint(Package package, LevelEntity level)
+	{
+		GameObject itemObject = GameObject.Instantiate(this.mapItemButtonPrefab);
+		MapPoint item = itemObject.GetComponent<MapPoint>();
+		// The package is assigned before the level because the level setter refreshes the
+		// marker using the package.
+		item.PackageIn = package;
+		item.LevelToPlay = level;
+
+		itemObject.transform.SetParent(this.mapImageContainer, false);
+		itemObject.transform.localScale = Vector3.one;
+		itemObject.transform.localRotation = Quaternion.identity;
+
+		this.Place(itemObject.transform, level.MapX, level.MapY);
+		return item;
+	}
+
+	/// <summary>
+	/// Replaces one marker with a fresh one that carries only the friends still recorded on it.
+	/// </summary>
+	private void RebuildLevelPoint(MapPoint oldPoint)
+	{
+		int index = this.levelPoints.IndexOf(oldPoint);
+		MapPoint newPoint = this.CreateLevelPoint(this.levelPointPackages[index], oldPoint.LevelToPlay);
+		// Keeps the drawing order among the other markers and bridges.
+		newPoint.transform.SetSiblingIndex(oldPoint.transform.GetSiblingIndex());
+		this.levelPoints[index] = newPoint;
+
+		if (this.latestMapPoint == oldPoint.GetComponent<RectTransform>())
+		{
+			this.latestMapPoint = newPoint.GetComponent<RectTransform>();
+		}
+
+		foreach (KeyValuePair<string, SocialUser> friend in this.friends)
+		{
+			MapPoint friendPoint;
+			if (this.friendPoints.TryGetValue(friend.Key, out friendPoint) && friendPoint == oldPoint)
+			{
+				this.AttachFriend(friend.Key, friend.Value, newPoint);
+			}
+		}
+
+		GameObject.Destroy(oldPoint.gameObject);
+	}
+
 	private void OnNewPointUnlocked(RectTransform pointTransform)
 	{
 		this.latestMapPoint = pointTransform;
@@ -157,6 +218,32 @@
 		if (this.latestMapPoint != null)
 		{
 			this.scrollRectEnsureVisible.CenterOnItem(this.latestMapPoint);
+		}
+	}
+
+	/// <summary>
+	/// The first marker of the level the friend last reached, or null if it is not on the map.
+	/// </summary>
+	private MapPoint FindLevelPoint(SocialUser friend)
+	{
+		foreach (MapPoint mapPointItem in this.levelPoints)
+		{
+			if (mapPointItem.LevelToPlay.Id == friend.LatestLevelId)
+			{
+				return mapPointItem;
+			}
+		}
+
+		return null;
+	}
+
+	private void AttachFriend(string socialId, SocialUser friend, MapPoint point)
+	{
+		// Without a marker the friend stays remembered and is tried again on the next rebuild.
+		if (point != null)
+		{
+			point.AddNewUser(friend);
+			this.friendPoints[socialId] = point;
 		}
 	}
 
@@ -170,16 +257,30 @@
 	{
 		SocialUser socialUser = SocialGlobalData.GetSocialUser(socialId);
 		
-		// The local player's own progress result is skipped; another user is added only to the
-		// first marker whose level id matches their latest level.
+		// The local player's own progress result is skipped; another user is remembered and shown
+		// only on the first marker whose level id matches their latest level.
 		if (socialId != SocialGlobalData.Player.UserId)
 		{
-			foreach (MapPoint mapPointItem in this.levelPoints) {
-				if (mapPointItem.LevelToPlay.Id == socialUser.LatestLevelId) {
-					mapPointItem.AddNewUser(socialUser);
+			MapPoint reachedPoint = this.FindLevelPoint(socialUser);
+			MapPoint shownPoint;
+			this.friendPoints.TryGetValue(socialId, out shownPoint);
+
+			this.friends[socialId] = socialUser;
+
+			if (shownPoint != null)
+			{
+				// Already on the right marker, so the friend is not added a second time.
+				if (shownPoint == reachedPoint)
+				{
 					return;
 				}
-			}
+
+				// The record goes first, so the rebuilt marker comes back without this friend.
+				this.friendPoints.Remove(socialId);
+				this.RebuildLevelPoint(shownPoint);
+			}
+
+			this.AttachFriend(socialId, socialUser, reachedPoint);
 		}
 	}
 }
